When building a read or write script fails part-way, the caller's storage list still gets a new entry. That entry holds only the first commands: the block commands are cut off and the closing command is missing. The Generate call returns false, but whatever consumes the list can still pick up and run this truncated flash script. A failed build should add nothing to the caller's list. A successful build should produce exactly the same commands, in the same order, as it does today.

Both private builders, BuildReadSequence and BuildWriteSequence, follow the same pattern. First they ask the catalog for ranges and sources, and return true without touching anything when there are none. Otherwise they create a CoExchangeStorageClass and immediately call storageCollection.Add(exchangeStorage). Only after that do they start storing commands through the shared writer. Every store but the closing one is wrapped in an if that returns false on failure. The read builder even carries a comment saying so: the storage joins the caller's list before anything is written into it, and on a later failure the list still holds the partly filled storage.

That is the bug. Take a read of one 0x2800-byte range at the 4096-byte block length. The script should be the opening command 354, the 414/450 header, three 476 block commands for (0, 4096), (0x1000, 4096) and (0x2000, 2048), and the closing 1580. If the store of the third block fails, the method returns false. By then the caller's list already holds a storage containing the opening, the header and two blocks, with no closing command. The write side is worse in size. A 0x60000 range produces the opening command, the fixed 2300 command with 12586752 and 128, 12 erase commands and 96 write commands before the closing one. A failure anywhere in those 111 commands leaves a storage with, for example, the erase commands present but the writes cut off. GenerateReadSequence and GenerateWriteSequence hand the builder's result straight back, so the caller sees false. The caller has already grown by one partial entry, though, and nothing marks that entry as unusable.

The cause is simply that publishing the storage happens first and finishing it happens last. The fix has to reverse that. The storage reaches storageCollection only after the closing command has been stored successfully. Every early return before that point must leave the list as it was.

The smallest version the code suggests is to move the Add line in each builder to just before the final return. Then the closing line becomes an if on the 1580 store followed by the Add. That works, but it keeps the duplication. Each builder still has five or seven separate early-return sites interleaved with the composition logic, and the rule "publish only at the end" lives in two places. Anyone adding another command later has to remember not to Add before it.

I prefer to split composition from storing. Each builder gathers its commands as strings into a List<string>, in exactly the order it stores them today. It then hands the list to one new private method, StoreCommands. That method creates the storage, stores the commands in order through this.scriptWriter, and returns false at the first failed store. Only when every store succeeds does it call storageCollection.Add and return true. All the "return false" branches collapse into that one loop, and the single Add sits after it. Both builders then share one place where the rule is enforced. The builders themselves no longer touch the writer or the storage at all, so their local writer and exchangeStorage variables go away.

The order of commands must not change, because the script format is what the exchange layer consumes. In the read builder the order stays: opening 354, then if there are ranges the 414 + tableName + 450 header and the 476 block commands per range, then one command per source built from 598, the 4852 segment lines, the 414/1182 part, the TargetPath with 1512 replaced by 1518, and 1526, then 1580. In the write builder it stays: opening 354, then if there are sources the 414/450 header and one 414/1960 command per segment with the replaced SourcePath, end, length and offset. After that, if there are ranges, comes the fixed 2300 command. For each range the 2300 erase blocks follow when eraseBlockLength is above zero, then the 2334 write blocks. The closing 1580 comes last. The format strings, arguments and block arithmetic stay character for character. Only the wrapper changes, from a guarded store to commands.Add.

The block-splitting loops are untouched. They still compute address as range.Start plus the offset, take the shorter of the remaining length and the block length, and advance by blockLength. The zero check on eraseBlockLength stays where it is. Commands are only collected now, so the loops no longer have an exit in the middle. A range is always fully split before anything is stored. That does not matter for correctness, since the stores happen afterwards in the same sequence.

The empty case stays as it is. When allocator.ranges and sources are both empty, each builder still returns true before creating anything, and the comment describing that remains accurate. The success case is also identical from the caller's side. The storage is added once, at the end instead of the start. The caller only looks at the list after the Generate call returns, so the timing inside the call is not observable. The one difference a caller sees is on failure: false is returned and the list has the same count as before the call.

There is a small side benefit. If formatting a command throws partway through, for example while building a source line, no storage has been created or added yet. Today the list would already hold the partial entry when the exception escapes.

Holding all commands in memory first costs little. The largest script here, a full flash write, is a bit over a hundred short strings. It is also a simple List<string> from System.Collections.Generic, which the file already imports.

Several comments become false and need mending. In the read builder, the comment about the storage joining the list before anything is written goes away. It is replaced by one saying commands are gathered first and the storage joins the list only when everything, including the closing command, has been stored. The comment above the closing store, which says a failure returns false at once, now points at StoreCommands doing that before the list is touched. The write builder gets the same explanatory comment where the storage used to be created. The file header currently says each command is stored in a new IExchangeStorage "that is added to the caller's list". It should say the storage is added only once every command has been stored, so a failed build adds nothing. The comments about source-first ordering and the fixed 12586752/128 command stay true, because the order is unchanged.

StoreCommands takes the list by value rather than by ref. It only calls Add on it and never replaces it, so there is no reason to pass the reference by ref. The builders keep their ref signatures because the Generate methods call them that way. The scriptWriter field comment says the writer is shared by both builders. That remains true, now through the one helper, so it can stay.

For tests, the thing to pin down is that a store failing at any position leaves storageCollection's count unchanged and returns false. That probably needs a writer that can be made to fail on the nth call, since scriptWriter is created in the constructor and may have to be swapped for the test. A second check compares the full command sequence for the two examples above, the 0x2800 read and the 0x60000 write. The first should give six commands and the second 111, in the order listed, with exactly one storage added on success. A third check confirms that empty ranges and sources still return true with nothing added.

@@ -4,8 +4,9 @@
  * GenerateReadSequence and GenerateWriteSequence then set segment and column flags on that shared
  * catalog, let the user pick columns in a checklist, and hand the catalog to BuildReadSequence or
  * BuildWriteSequence. Those builders ask the catalog for address ranges and file-backed sources,
- * and store one script command per block in a new IExchangeStorage that is added to the caller's
- * list. The catalog is a field, so flags set by one call persist into the next; each Generate
+ * and store one script command per block in a new IExchangeStorage. That storage is added to the
+ * caller's list only once every command has been stored, so a failed build adds nothing. The
+ * catalog is a field, so flags set by one call persist into the next; each Generate
  * method therefore sets the flags it depends on first.
  */
 using System.Collections.Generic;
@@ -160,21 +161,14 @@
 			{
 				return true;
 			}
-			ExchangeScriptWriter writer = this.scriptWriter;
-			IExchangeStorage exchangeStorage = new CoExchangeStorageClass();
-			// The storage joins the caller's list before anything is written into it. On a later
-			// failure the list still holds this partly filled storage.
-			storageCollection.Add(exchangeStorage);
-			if (!writer.StoreScriptExchange(exchangeStorage, StringLookup.GetString(354)))
-			{
-				return false;
-			}
+			// Commands are gathered first and stored in one pass at the end. The storage joins
+			// the caller's list only after every command, including the closing one, has been
+			// stored, so a failed build leaves storageCollection untouched.
+			List<string> commands = new List<string>();
+			commands.Add(StringLookup.GetString(354));
 			if (allocator.ranges.Count > 0)
 			{
-				if (!writer.StoreScriptExchange(exchangeStorage, StringLookup.GetString(414) + tableName + StringLookup.GetString(450)))
-				{
-					return false;
-				}
+				commands.Add(StringLookup.GetString(414) + tableName + StringLookup.GetString(450));
 				foreach (RangeAllocator.RangeEntry range in allocator.ranges)
 				{
 					uint offset = 0u;
@@ -194,10 +188,7 @@
 						{
 							blockLength = maxBlockLength;
 						}
-						if (!writer.StoreScriptExchange(exchangeStorage, string.Format(StringLookup.GetString(476) + tableName + StringLookup.GetString(508), address, blockLength)))
-						{
-							return false;
-						}
+						commands.Add(string.Format(StringLookup.GetString(476) + tableName + StringLookup.GetString(508), address, blockLength));
 						offset += blockLength;
 					}
 				}
@@ -222,15 +213,13 @@
 						});
 						segmentIndex++;
 					}
-					if (!writer.StoreScriptExchange(exchangeStorage, script + string.Format(StringLookup.GetString(414) + tableName + StringLookup.GetString(1182), new object[0]) + source.TargetPath.Replace(StringLookup.GetString(1512), StringLookup.GetString(1518)) + StringLookup.GetString(1526)))
-					{
-						return false;
-					}
-				}
-			}
-			// The closing command is stored only if every earlier store succeeded; any failure
-			// returns false at once.
-			return writer.StoreScriptExchange(exchangeStorage, StringLookup.GetString(1580));
+					commands.Add(script + string.Format(StringLookup.GetString(414) + tableName + StringLookup.GetString(1182), new object[0]) + source.TargetPath.Replace(StringLookup.GetString(1512), StringLookup.GetString(1518)) + StringLookup.GetString(1526));
+				}
+			}
+			// The closing command ends the list. StoreCommands stores them in order and returns
+			// false at the first failed store, before the storage reaches the caller's list.
+			commands.Add(StringLookup.GetString(1580));
+			return this.StoreCommands(storageCollection, commands);
 		}
 
 		public override bool GenerateWriteSequence(ref List<IExchangeStorage> storageCollection, byte[] buffer, object fileName)
@@ -345,36 +334,27 @@
 			{
 				return true;
 			}
-			ExchangeScriptWriter writer = this.scriptWriter;
-			IExchangeStorage exchangeStorage = new CoExchangeStorageClass();
-			storageCollection.Add(exchangeStorage);
-			if (!writer.StoreScriptExchange(exchangeStorage, StringLookup.GetString(354)))
-			{
-				return false;
-			}
+			// Commands are gathered first and stored in one pass at the end, so the storage joins
+			// the caller's list only when the whole script, closing command included, is stored.
+			List<string> commands = new List<string>();
+			commands.Add(StringLookup.GetString(354));
 			// File-backed sources are written first, with one command per segment. Each command
 			// carries the source path with string 1512 replaced by string 1518, followed by the
 			// segment's end, length and offset.
 			if (sources.Count > 0)
 			{
-				if (!writer.StoreScriptExchange(exchangeStorage, StringLookup.GetString(414) + tableName + StringLookup.GetString(450)))
-				{
-					return false;
-				}
+				commands.Add(StringLookup.GetString(414) + tableName + StringLookup.GetString(450));
 				foreach (SegmentIndex.SourceEntry source in sources)
 				{
 					foreach (SegmentIndex.SegmentInfo segmentInfo in source.segments.Values)
 					{
-						if (!writer.StoreScriptExchange(exchangeStorage, string.Format(StringLookup.GetString(414) + tableName + StringLookup.GetString(1960), new object[]
+						commands.Add(string.Format(StringLookup.GetString(414) + tableName + StringLookup.GetString(1960), new object[]
 						{
 							source.SourcePath.Replace(StringLookup.GetString(1512), StringLookup.GetString(1518)),
 							segmentInfo.SegmentEnd,
 							segmentInfo.SegmentLength,
 							segmentInfo.SegmentOffset
-						})))
-						{
-							return false;
-						}
+						}));
 					}
 				}
 			}
@@ -382,10 +362,7 @@
 			{
 				// One fixed command with the constants 12586752 and 128 is stored once, before any
 				// range is erased or written.
-				if (!writer.StoreScriptExchange(exchangeStorage, string.Format(StringLookup.GetString(2300) + tableName + StringLookup.GetString(508), 12586752, 128)))
-				{
-					return false;
-				}
+				commands.Add(string.Format(StringLookup.GetString(2300) + tableName + StringLookup.GetString(508), 12586752, 128));
 				foreach (RangeAllocator.RangeEntry range in allocator.ranges)
 				{
 					// A zero eraseBlockLength skips erasing entirely; without this check the loop
@@ -406,10 +383,7 @@
 							{
 								blockLength = eraseBlockLength;
 							}
-							if (!writer.StoreScriptExchange(exchangeStorage, string.Format(StringLookup.GetString(2300) + tableName + StringLookup.GetString(508), address, blockLength)))
-							{
-								return false;
-							}
+							commands.Add(string.Format(StringLookup.GetString(2300) + tableName + StringLookup.GetString(508), address, blockLength));
 							offset += blockLength;
 						}
 					}
@@ -429,15 +403,32 @@
 						{
 							blockLength = writeBlockLength;
 						}
-						if (!writer.StoreScriptExchange(exchangeStorage, string.Format(StringLookup.GetString(2334) + tableName + StringLookup.GetString(508), address, blockLength)))
-						{
-							return false;
-						}
+						commands.Add(string.Format(StringLookup.GetString(2334) + tableName + StringLookup.GetString(508), address, blockLength));
 						writeOffset += blockLength;
 					}
 				}
 			}
-			return writer.StoreScriptExchange(exchangeStorage, StringLookup.GetString(1580));
+			commands.Add(StringLookup.GetString(1580));
+			return this.StoreCommands(storageCollection, commands);
+		}
+
+		/// <summary>
+		/// Stores the commands in order into a new storage and adds it to storageCollection only
+		/// when every store succeeds. The first failed store returns false and nothing is added.
+		/// </summary>
+		private bool StoreCommands(List<IExchangeStorage> storageCollection, List<string> commands)
+		{
+			ExchangeScriptWriter writer = this.scriptWriter;
+			IExchangeStorage exchangeStorage = new CoExchangeStorageClass();
+			foreach (string command in commands)
+			{
+				if (!writer.StoreScriptExchange(exchangeStorage, command))
+				{
+					return false;
+				}
+			}
+			storageCollection.Add(exchangeStorage);
+			return true;
 		}
 
 		/// <summary>
